The generator's countdown to its next trip is lost when a night is reloaded. The save only receives the elapsed time when power goes on or off, so a player who reloads while the generator is running gets the full timer back and can put off a trip indefinitely. Reloading should resume the countdown within about a second of where it was. That includes a timer started during the night by RunFirstTime, which should then count as already started and return false. A timer that ran out while power was still on must trip after loading.

The generator's state reaches the save from two places, DoGeneratorPowered and DoGeneratorShutdown. Each calls SetGeneratorState with the night's prefix, the power flag, TripElapsed and TripMaxElapsed. Between those moments the timer moves in memory only, and that is the whole cause of the problem: the save describes the last power change, not the present state.

What makes this stand out is that the loading side is already prepared for more. Start rebuilds the timer from the saved maximum and, when the saved elapsed time is below it, calls SetElapsed to resume part way. For a running generator that branch has nothing useful to resume. The write at power-on happens just after the timer has been rebuilt, so it stores an elapsed time of zero, and the only partial value that can be stored belongs to a generator that was switched off early.

Take a night with a 300 second timer and no power change yet. After 200 seconds the player reloads. At present these methods have written nothing for that night, so the timer comes from the settings and starts at 0 of 300. With progress being saved, the stored pair is roughly 200 and 300, and Start resumes with about 100 seconds left. The same holds after a power-on that builds a 540 second timer: a reload at 500 seconds gives 0 of 540 today and about 500 of 540 afterwards.

I want the save to follow the timer while it runs. The natural place is Update, right after the trip check, inside the block that has already established that the timer may advance. When the timer is held there, elapsed time does not change and there is nothing new to store. I compare the timer's elapsed seconds with the value last written and save once they differ by a full second.

The alternative is to write once when the object is disabled or destroyed. That costs less, but it depends on teardown order. By then the current save may have been replaced or already written out, and the timer's last value would land in the wrong place or arrive too late. Writing every frame would remove even the one second of loss, but that is a lot of calls for a difference no player notices. A one second step measured on the timer's own clock is a fair middle, and it also behaves sensibly when TimeScale is not 1.

Writing regularly does bring in a danger that rare writes mostly avoid. If the loaded night configuration changes while this scene is still alive, an Update in that window would store this night's progress under the next night's prefix. I therefore remember the prefix that Start loaded from and skip progress writes when the current prefix no longer equals it. I hold it as a plain object and compare with object.Equals, so the check works by value whether the prefix is an enum, a string or something else.

A similar question exists for GameSave.Current itself being swapped for another save before the scene goes away. I expect a scene load to follow such a swap at once, but that has to be checked in the load path. The power-change writes go to whatever save is current as well, so the exposure is of a familiar kind, only more frequent.

Saving a running timer also makes one stored combination matter that Start treats wrongly: power on, with elapsed equal to the maximum. RunAndTripFirstTime creates exactly that state, because it sets the elapsed time to maxSeconds and leaves the shutdown to a later Update. If the game is saved in that gap, the present restore sets Tripped to false and ProcessedTrip to true, which marks the trip as handled although the generator is still on.

With stored values of true, 300 and 300, the present lines leave a powered generator whose trip counts as dealt with, so it stays on until something cycles the power. The new restore sets Tripped to the saved power flag and ProcessedTrip to its opposite. For this input that gives true and false, and the next Update that is allowed to advance the timer shuts the generator down. For false, 300 and 300 the result is false and true, which is what Start assigns today, so an already handled trip is not counted twice.

The two methods that start a timer on request should record it straight away instead of waiting for the first full second. Otherwise a reload just after RunFirstTime would forget that the timer had been started. This has a consequence for callers: after such a reload a timer exists, so RunFirstTime returns false where it returns true today. That is the right answer for a method about the first run, but any script that hangs an event on the return value still has to be checked.

Those methods could in principle be called before Start has run. A write at that point would replace the stored progress with a fresh timer just before Start reads it. For that reason progress writes also wait for IsReady. The writes at power-on and shutdown stay unconditional, as they are now, because they record an actual change of state.

While the generator is off I do not store progress. Shutdown has already written the state, and power-on builds a new timer from zero if one existed, so time passing in between has no lasting meaning. Testing m_IsActive in Update is enough, and because it is tested after the trip check, a trip in the same frame leaves the shutdown's own write as the final word.

All writes go through one small method that calls SetGeneratorState with the same four arguments as before and then remembers the elapsed value. Keeping the remembered value there means a power-on resets it to the new timer's zero without extra bookkeeping. The stored format does not change, so existing saves load as they do now. SetGeneratorState probably only updates the save in memory. If it touches the disk, the one second step would need to be longer, and that is worth confirming.

Tests should pin down four things. A running timer advanced past a second and then reloaded comes back with nearly the same elapsed time and the same maximum. A saved state of power on with a full timer shuts down once and raises the trip count by one. A saved state of power off with a full timer stays off and leaves the count alone. Finally, progress is not written before IsReady is set, or once the prefix differs from the one Start loaded. The existing expectations about the timer's maximum and a near-zero elapsed time should hold as they are, since no duration is computed differently.

@@ -2,7 +2,8 @@
  * Scene singleton that holds the generator's power state and a trip timer. When the timer runs
  * out, the generator shuts down. Start takes the night's duration from GeneratorSettings, then
  * overrides power and timer state with any values saved under the night's prefix. Update advances
- * the timer only while the player can act. A trip calls DoGeneratorShutdown, which raises the trip
+ * the timer only while the player can act, and stores its progress about once per timer second so
+ * that a reload resumes the countdown. A trip calls DoGeneratorShutdown, which raises the trip
  * count and so lengthens the next timer. Both power changes fire UnityEvents, every registered
  * GeneratorInterface handler and the C# Actions. They also write the state back to GameSave and
  * revalidate the visible room's light.
@@ -26,6 +27,20 @@
 
     bool Tripped;
     bool ProcessedTrip;
+
+    /// <summary>
+    /// Timer seconds that may pass before the progress is written to the save again.
+    /// </summary>
+    const float ProgressSaveStep = 1.0f;
+    /// <summary>
+    /// Elapsed seconds as last written to, or restored from, the save.
+    /// </summary>
+    float SavedElapsed;
+    /// <summary>
+    /// Prefix of the night that Start loaded from. Held as object because it is only compared.
+    /// </summary>
+    object NightPrefix;
+
     public bool IsReady;
 
     public UnityEvent OnGeneratorPowered;
@@ -89,29 +104,17 @@
             
             m_IsActive = saveState.IsActive;
             if (saveState.TripMaxElapsed > 0.0f)
-            {
-                TripTimer = new Timer(saveState.TripMaxElapsed, 1.0f, false);
-                TripTimer.ResetAndSimulateRun();
-                // A timer that had already run out is restored as expired. ProcessedTrip is set so
-                // Update does not shut the generator down a second time for the same trip.
-                if (saveState.TripElapsed >= saveState.TripMaxElapsed)
-                {
-                    Tripped = false;
-                    ProcessedTrip = true;
-                    TripTimer.Expire();
-                }
-                else
-                {
-                    TripTimer.SetElapsed(saveState.TripElapsed);
-                }
-            }
-        }
+                RestoreTimer(saveState);
+        }
+        // Progress is only ever stored for the night it was loaded from.
+        NightPrefix = LocationManager.LoadedNightConfig.prefixData;
         // Set only after loading, so readers can tell when the state above is final.
         IsReady = true;
     }
 
     /// <summary>
-    /// Starts the timer only when powered and no timer exists yet. Returns whether it started.
+    /// Starts the timer only when powered and no timer exists yet. A timer restored from the save
+    /// counts as existing. Returns whether it started.
     /// </summary>
     public bool RunFirstTime()
     {
@@ -119,6 +122,8 @@
         {
             TripTimer = new Timer(CalculatedTripTimer, 1.0f, false);
             TripTimer.ResetAndSimulateRun();
+            // Stored at once, so a reload knows that the timer has been started.
+            SaveTimerProgress();
             return true;
         }
         return false;
@@ -135,6 +140,8 @@
             TripTimer = new Timer(CalculatedTripTimer, 1.0f, false);
             TripTimer.ResetAndSimulateRun();
             TripTimer.SetElapsed(TripTimer.maxSeconds);
+            // Stored as powered with a full timer, which RestoreTimer reads as a pending trip.
+            SaveTimerProgress();
             return true;
         }
         return false;
@@ -151,6 +158,56 @@
                 TripTimer.Expire();
     }
 
+
+    /// <summary>
+    /// Rebuilds the timer from a saved state whose maximum is above 0. m_IsActive must already hold
+    /// the saved power state.
+    /// </summary>
+    void RestoreTimer(GameSave.GeneratorSaveState saveState)
+    {
+        TripTimer = new Timer(saveState.TripMaxElapsed, 1.0f, false);
+        TripTimer.ResetAndSimulateRun();
+        if (saveState.TripElapsed >= saveState.TripMaxElapsed)
+        {
+            // With the power off, the trip was already handled, and Update must not process it a
+            // second time. With the power still on, the state was saved before the shutdown, so the
+            // trip is left pending for Update.
+            Tripped = m_IsActive;
+            ProcessedTrip = !m_IsActive;
+            TripTimer.Expire();
+        }
+        else
+        {
+            TripTimer.SetElapsed(saveState.TripElapsed);
+        }
+        SavedElapsed = TripTimer.elapsedSeconds;
+    }
+
+    /// <summary>
+    /// Stores the running timer between power changes. Does nothing before Start has loaded the
+    /// saved state, or once another night's config has been loaded.
+    /// </summary>
+    void SaveTimerProgress()
+    {
+        // Writing before Start has read the save would replace the progress it is about to restore.
+        if (!IsReady)
+            return;
+        // The config can change while this scene is still alive. This night's progress must not end
+        // up under the next night's prefix.
+        if (!object.Equals(NightPrefix, LocationManager.LoadedNightConfig.prefixData))
+            return;
+
+        WriteGeneratorState();
+    }
+
+    /// <summary>
+    /// Writes power and timer state to the save and remembers the elapsed time written.
+    /// </summary>
+    void WriteGeneratorState()
+    {
+        GameSave.Current.SetGeneratorState(LocationManager.LoadedNightConfig.prefixData, m_IsActive, TripElapsed, TripMaxElapsed);
+        SavedElapsed = TripElapsed;
+    }
 
     private void Update()
     {
@@ -172,6 +229,10 @@
                 ProcessedTrip = true;
                 DoGeneratorShutdown();
             }
+            // Checked after the trip, so a shutdown in this frame keeps its own saved state. While
+            // unpowered there is no progress to keep, as powering on builds a fresh timer.
+            if (m_IsActive && Mathf.Abs(TripTimer.elapsedSeconds - SavedElapsed) >= ProgressSaveStep)
+                SaveTimerProgress();
             if (showDebug)
                 DebugTextOverlay.ShowTextL(new string[]
                 {
@@ -208,7 +269,7 @@
             TripTimer.ResetAndSimulateRun();
         }
         // The saved elapsed and max come from the fresh timer, or are both 0 when there is none.
-        GameSave.Current.SetGeneratorState(LocationManager.LoadedNightConfig.prefixData, m_IsActive, TripElapsed, TripMaxElapsed);
+        WriteGeneratorState();
         SingletonMB<LocationManager>.Instance?.VisibleRoom?.ValidateLight();
         OnGeneratorOn?.Invoke();
     }
@@ -227,7 +288,7 @@
             GeneratorInterface.ActiveEventHandlers[i].OnGeneratorShutdown?.Invoke();
 
         m_IsActive = false;
-        GameSave.Current.SetGeneratorState(LocationManager.LoadedNightConfig.prefixData, m_IsActive, TripElapsed, TripMaxElapsed);
+        WriteGeneratorState();
         SingletonMB<LocationManager>.Instance?.VisibleRoom?.ValidateLight();
         OnGeneratorOff?.Invoke();
     }
